When a time-limited worker that is disabled comes before a free worker in the user's list, the construction availability popup picks the disabled one. It should prefer a free worker whenever one exists, and list free workers ahead of time-limited ones, so the player is offered someone who can start.

GetWorkerInfo makes a single pass with one combined predicate: a worker matches if it is Free, or if its Until is a long and its state is not Busy. FirstOrDefault therefore returns whichever match comes first in user.Workers.Workers, and list position decides rather than state. The second half of the predicate only matters for workers that are neither Free nor Busy, such as Disabled ones, so it is exactly the less useful worker that can win over a free one. GetItems walks the same collection in the same order, so its items can also start with a worker that is not free.

Take two workers, the first Disabled with an Until value and the second Free. Today GetWorkerInfo returns the Disabled one and GetItems yields Disabled, then Free. With the preference in place, GetWorkerInfo returns the Free one and the items come out Free, then Disabled. For a Busy worker with Until followed by a Disabled worker with Until, the result is the Disabled one both before and after, because there is no free worker to prefer.

I want two lookups joined by a null fallback: first any Free worker, then the existing time-limited condition. Dropping the time-limited clause would be simpler, but it would return null where a disabled time-limited worker is found today, and the base popup probably relies on that. For the items I concatenate the free workers with the rest and leave the filter inside the loop alone, so the same workers appear and only their order changes. Within each group the original order holds. No signature changes, so NordsConstructionAvailabilityPopup, which is typed on this context, is unaffected.

Tests should pin the mixed list in both orders, the fallback when nobody is free, null when the only worker is Busy, and that a Busy worker with Until still gets an item, after the free ones. The comments on both methods describe the order, so they have to follow.

@@ -85,12 +85,16 @@
         }
 
         /// <summary>
-        /// Yields one item per worker that is free or has an Until value, in the users' worker
-        /// order; workers in other states are skipped.
+        /// Yields one item per worker that is free or has an Until value: free workers first, then
+        /// the time-limited ones, each group in the users' worker order. Other workers are skipped.
         /// </summary>
         private IEnumerable<ConstructionWorkerItemContext.State> GetItems(UserReadContext user)
         {
-            foreach (var worker in user.Workers.Workers)
+            var workers = user.Workers.Workers;
+            var freeWorkers = workers.Where(worker => worker.State == WorkerState.Free);
+            var otherWorkers = workers.Where(worker => worker.State != WorkerState.Free);
+
+            foreach (var worker in freeWorkers.Concat(otherWorkers))
             {
                 if (worker.State == WorkerState.Free || (worker.Until is long))
                 {
@@ -122,9 +126,11 @@
 
         protected override WorkerInfo GetWorkerInfo(UserReadContext user)
         {
-            // Picks the first free worker, or else the first time-limited worker that is not busy
-            // in the same pass; returns null when none match.
-            return user.Workers.Workers.FirstOrDefault(worker => worker.State == WorkerState.Free || (worker.Until is long && worker.State != WorkerState.Busy));
+            // A free worker always wins, wherever it stands in the list. Only when nobody is free
+            // is the first time-limited worker that is not busy taken; returns null when none match.
+            var workers = user.Workers.Workers;
+            return workers.FirstOrDefault(worker => worker.State == WorkerState.Free)
+                ?? workers.FirstOrDefault(worker => worker.Until is long && worker.State != WorkerState.Busy);
         }
 
         protected override void SetRecommendationText(Model.Base.Gameplay.Common.SceneObjects.SceneObject so, bool hasDisabledWorker)
